Pointer positions and wheel distances in mouse messages are signed, but our Win32 helpers don't read them that way. PointFromIntPtr turns an X of -1 into 65535, and HIWORD on a wheel wParam gives a different sign in 32-bit and 64-bit processes. Window procedures should be able to read a signed position, convert a screen position to client coordinates, and get wheel travel as a signed distance or as whole notches, with small steps carried over. The horizontal wheel message should be known too. Existing helpers must keep returning what they return today.

Mouse messages pack two 16-bit values into one parameter, and those values are signed. A pointer on a monitor to the left of the primary one has a negative screen X, and a wheel turned backwards has a negative distance. The unpacking helpers here treat the halves as plain words, and their comments already warn about the consequences. The file documents this trap but offers no call that avoids it.

PointFromIntPtr is the clearest case. It masks X with 0xFFFF and shifts Y arithmetically, so only Y keeps its sign. For 0x0014000A it gives (10, 20), which is right. For 0x0014FFFF, which packs (-1, 20), it gives (65535, 20). A window procedure that uses this for hit testing places the pointer far to the right when it is actually just left of the origin.

The wheel has a subtler problem. The summary of HIWORD(IntPtr) says that 0x80000000 gives -32768 on the 64-bit path and 32768 on the 32-bit path. By the same rule, the wParam 0xFF880000, which is one notch back, gives -120 in a 64-bit process and 65416 in a 32-bit one. Code that tests whether the result is greater than zero scrolls correctly in one process and backwards in the other. The summary of WHEEL_DELTA tells the reader to cast to short, so every caller has to remember that cast.

The obvious shortcut is to make PointFromIntPtr, HIWORD and LOWORD signed. I reject it because these helpers also unpack values that are not coordinates. The program takes a character index from an edit control with LOWORD, and an index of 40000 is legitimate there but would become negative. It also feeds a selection position through PointFromIntPtr. The existing helpers therefore keep their bodies, and the signed reading gets its own names.

The base is a pair, SignedLOWORD and SignedHIWORD, each with an int and an IntPtr overload, in the same style as the unsigned helpers. The int overloads cast the relevant half to short, and the implicit widening back to int restores the sign. The IntPtr overloads go through long, narrow to int in an unchecked context and then call the int overloads. No IntPtr.Size branch is needed: after narrowing, only the low 32 bits remain, and both process types agree on those.

Going through long matters for another reason. PointFromIntPtr converts the IntPtr directly to int, and in a 64-bit process that conversion can throw an OverflowException on frameworks where it is checked, if the value does not fit in a signed int. A wParam of 0xFF880000 with zero upper bits is such a value. The unchecked narrowing from long takes the low bits and never throws, whether the upper half of the parameter is zero-extended or sign-extended.

SignedPointFromIntPtr then simply combines the two halves. For 0x0014FFFF it gives (-1, 20), and for 0x0014000A it still gives (10, 20). I put it directly after PointFromIntPtr and make that method's summary refer to it, because a reader choosing between the two needs to see the difference at that spot.

A signed position alone is not enough for wheel messages. WM_MOUSEWHEEL carries screen coordinates, while WM_MOUSEMOVE and the button messages carry client coordinates, and this difference is easy to miss. ScreenLParamToClient does the decoding and the conversion together, using a ScreenToClient import from user32. Take a window whose client origin is at screen (-800, 100) and an lParam of 0x00C8FE0C. The signed reading is (-500, 200), so the client point is (300, 100). With the X that PointFromIntPtr returns, 65036, the same conversion would end at 65836.

The import takes the POINT class already declared in this file. Because POINT is a class with sequential layout, it is passed without ref, and I mark it with In and Out so that the coordinates are certain to be copied back. ScreenToClient can fail, for example when the handle is no longer a window, so ScreenLParamToClient returns its success as a bool and sets the out point to Point.Empty on failure. Returning the unconverted screen point would look plausible and be wrong.

WM_CONTEXTMENU needs a remark. When the menu is opened from the keyboard, its lParam is -1, which decodes to (-1, -1) and is not a position at all. I do not treat that value specially inside the helper, because (-1, -1) is also a real screen position for the other messages. The summary tells the caller to test for it first.

For the wheel itself, GetWheelDelta returns the signed high word, so 0xFF880000 gives -120 in both kinds of process. That still leaves fine-grained wheels, which send steps smaller than WHEEL_DELTA. Dividing each message by 120 would turn every step of 40 into zero, and the control would never scroll. The present summary also calls the distance a multiple of WHEEL_DELTA, which does not hold for such devices, so I correct that sentence as well.

GetWheelNotches handles those steps with a remainder that the caller owns and passes by ref. Three messages of 40 return 0, 0 and 1, and the remainder ends at 0. A single -300 returns -2 and leaves -60, because C# integer division truncates toward zero. If the direction reverses, the old remainder is dropped first: after a pending 40, a step of -120 returns -1 immediately, whereas plain addition would give -80 and no notch. The remainder belongs to the control and not to this class, since two windows must not share it.

WM_MOUSEHWHEEL, 0x020E, joins the message constants because it uses the same parameter layout and benefits from the same helpers. Its positive direction is right, not forward, and its summary says so. A control that handles both wheels has to keep one remainder per axis, and the GetWheelNotches summary mentions that. The summaries of HIWORD(IntPtr) and WHEEL_DELTA also change, so that they name the signed helpers instead of asking for a manual cast.

Tests should pin the signed halves at 0x7FFF, 0x8000 and 0xFFFF, and the point for 0x0014FFFF. They should also cover the wheel value 0xFF880000 built both zero-extended and sign-extended in a 64-bit process, with the same expectations in a 32-bit run. The notch sequences above, including the reversal, belong there too. I would also assert that PointFromIntPtr still gives (65535, 20) for 0x0014FFFF, because its current callers rely on its behaviour. Win32 is internal, so whether a test project can reach it still has to be checked.

@@ -2,6 +2,7 @@
  * Gathers Win32 constants (ShowWindow commands, window and edit styles, message IDs, SetWindowPos
  * and ScrollWindowEx flags, window-long indices) together with P/Invoke declarations for user32
  * and gdi32. It also holds helpers that pack and unpack the 16-bit halves of message parameters,
+ * helpers that read signed pointer positions and wheel distances out of those parameters,
  * and small RECT and POINT types for marshaling. The GDI imports are meant to be used together in
  * a fixed order: get or create a DC, select a bitmap, draw or BitBlt, then restore and free. Every
  * handle obtained must be released through its matching call.
@@ -118,6 +119,11 @@
 		internal const int WM_MBUTTONUP = 0x0208;
 		internal const int WM_MBUTTONDBLCLK = 0x0209;
 		internal const int WM_MOUSEWHEEL = 0x020A;
+		/// <summary>
+		/// Horizontal wheel or wheel tilt. wParam and lParam are laid out as in WM_MOUSEWHEEL, but
+		/// a positive distance means right instead of forward.
+		/// </summary>
+		internal const int WM_MOUSEHWHEEL = 0x020E;
 		internal const int WM_CUT = 0x0300;
 		internal const int WM_COPY = 0x0301;
 		internal const int WM_PASTE = 0x0302;
@@ -206,9 +212,11 @@
 		internal const int SC_KEYMENU = 0xF100;
 
 		/// <summary>
-		/// One wheel notch. The high word of WM_MOUSEWHEEL's wParam is a signed multiple of it,
-		/// e.g. 240 for two notches forward or -120 for one back. HIWORD below returns it unsigned
-		/// (-120 reads as 65416), so cast to short to recover the sign.
+		/// One wheel notch. The high word of WM_MOUSEWHEEL's wParam is a signed distance in these
+		/// units, e.g. 240 for two notches forward or -120 for one back. Fine-grained wheels send
+		/// smaller steps, such as 40. HIWORD does not keep the sign reliably (-120 can read as
+		/// 65416), so use GetWheelDelta for the distance, or GetWheelNotches to collect small steps
+		/// into whole notches.
 		/// </summary>
 		internal const int WHEEL_DELTA = 120;
 
@@ -294,6 +302,14 @@
 		[DllImport("USER32.DLL")]
 		internal static extern bool BringWindowToTop(IntPtr hWnd);
 
+		/// <summary>
+		/// Converts a screen position to client coordinates of hWnd. POINT is a class, so it is
+		/// passed without ref, and the call overwrites its X and Y. They are client coordinates
+		/// only when the call returns true.
+		/// </summary>
+		[DllImport("USER32.DLL", CharSet=CharSet.Auto, ExactSpelling=true)]
+		internal static extern bool ScreenToClient(IntPtr hWnd, [In, Out] POINT pt);
+
 		[DllImport("USER32.DLL", CharSet=CharSet.Auto, ExactSpelling=true)]
 		public static extern bool LockWindowUpdate(IntPtr hWnd);
 
@@ -317,12 +333,44 @@
 		}
 		
 		/// <summary>
-		/// Inverse of IntPtrFromPoint. X comes back unsigned and Y sign-extended by the arithmetic
-		/// shift, so 0x0014000A gives (10, 20), but an X of -1 returns as 65535.
+		/// Inverse of IntPtrFromPoint for a non-negative X. X comes back unsigned and Y
+		/// sign-extended by the arithmetic shift, so 0x0014000A gives (10, 20), but an X of -1
+		/// returns as 65535. For pointer positions, where X can be negative, use
+		/// SignedPointFromIntPtr.
 		/// </summary>
 		internal static Point PointFromIntPtr(IntPtr intPtr)
 		{
 			return new Point(((int)intPtr) & 0xFFFF, ((int)intPtr) >> 16);
+		}
+
+		/// <summary>
+		/// Reads both halves as signed values, so 0x0014FFFF gives (-1, 20). Mouse messages need
+		/// this reading: screen positions are negative on a monitor left of or above the primary
+		/// one, and client positions can be negative while the mouse is captured.
+		/// </summary>
+		internal static Point SignedPointFromIntPtr(IntPtr intPtr)
+		{
+			return new Point(SignedLOWORD(intPtr), SignedHIWORD(intPtr));
+		}
+
+		/// <summary>
+		/// Reads the screen position in lParam and converts it to client coordinates of hWnd. Use
+		/// it for WM_MOUSEWHEEL, WM_MOUSEHWHEEL, WM_NCHITTEST and WM_CONTEXTMENU; WM_MOUSEMOVE and
+		/// the button messages already carry client coordinates. Returns false and an empty point
+		/// if the conversion fails. WM_CONTEXTMENU sends an lParam of -1 when the menu is opened
+		/// from the keyboard; that is not a position, so test for it first.
+		/// </summary>
+		internal static bool ScreenLParamToClient(IntPtr hWnd, IntPtr lParam, out Point pt)
+		{
+			Point screenPt = SignedPointFromIntPtr(lParam);
+			POINT clientPt = new POINT(screenPt.X, screenPt.Y);
+			if(!ScreenToClient(hWnd, clientPt))
+			{
+				pt = Point.Empty;
+				return false;
+			}
+			pt = new Point(clientPt.X, clientPt.Y);
+			return true;
 		}
 
 		/// <summary>
@@ -337,7 +385,8 @@
 		/// <summary>
 		/// The 64-bit path masks bits 16-31, casts to int and shifts arithmetically, so 0x80000000
 		/// gives -32768. The 32-bit path shifts an unsigned value and gives 32768 for the same
-		/// bits.
+		/// bits. Where the word holds a signed value, use SignedHIWORD, which gives the same
+		/// result in both kinds of process.
 		/// </summary>
 		internal static int HIWORD(IntPtr n)
 		{
@@ -366,6 +415,65 @@
 			else
 				nWord = (int)((uint)n & 0xffff);
 			return nWord;
+		}
+
+		/// <summary>
+		/// High word as a signed value (-32768..32767): 0xFF880000 gives -120.
+		/// </summary>
+		internal static int SignedHIWORD(int n)
+		{
+			return unchecked((short)(n >> 16));
+		}
+
+		/// <summary>
+		/// Same result in 32-bit and 64-bit processes. Going through long keeps the narrowing to
+		/// int unchecked, so a zero-extended parameter such as 0xFF880000 does not overflow.
+		/// </summary>
+		internal static int SignedHIWORD(IntPtr n)
+		{
+			return SignedHIWORD(unchecked((int)(long)n));
+		}
+
+		/// <summary>
+		/// Low word as a signed value (-32768..32767): 0x0014FFFF gives -1, where LOWORD gives
+		/// 65535.
+		/// </summary>
+		internal static int SignedLOWORD(int n)
+		{
+			return unchecked((short)n);
+		}
+
+		internal static int SignedLOWORD(IntPtr n)
+		{
+			return SignedLOWORD(unchecked((int)(long)n));
+		}
+
+		/// <summary>
+		/// Signed distance from the wParam of WM_MOUSEWHEEL or WM_MOUSEHWHEEL, in units where
+		/// WHEEL_DELTA is one notch.
+		/// </summary>
+		internal static int GetWheelDelta(IntPtr wParam)
+		{
+			return SignedHIWORD(wParam);
+		}
+
+		/// <summary>
+		/// Adds the distance in wParam to pending and returns the whole notches reached, leaving
+		/// the rest in pending for the next message. Three steps of 40 return 0, 0 and 1. The
+		/// caller keeps pending, starting at zero, with one variable per window and wheel axis.
+		/// </summary>
+		internal static int GetWheelNotches(IntPtr wParam, ref int pending)
+		{
+			int delta = GetWheelDelta(wParam);
+
+			// drop the rest when the direction reverses, so it does not delay the new direction
+			if((pending > 0 && delta < 0) || (pending < 0 && delta > 0))
+				pending = 0;
+
+			pending += delta;
+			int notches = pending / WHEEL_DELTA;
+			pending -= notches * WHEEL_DELTA;
+			return notches;
 		}
 
 		/// <summary>
